An OPC device that is named automatically takes its name from the OPC server alone, or from the generic device name when no server is chosen. Two devices that reach the same server product on different machines therefore show the same name, and nobody can tell them apart. The automatic name should also show the host when the server is on another machine, and should refresh when the host changes. Existing automatically named remote devices may change their displayed name. Local devices or those without a host keep today's name, and the host stays stored as entered.

GetDefaultName knows one input today. If OpcServerName is null or empty it returns the localized OpcDevice_Name, otherwise it returns OpcServerName unchanged. HostNameOrAddress plays no part, although it is the other half of what identifies an OPC server: the server name says which product to talk to, and the host says where it runs.

OPC server names are usually the identifiers of a product, so a plant with the same server installed on several machines has the same name on each. Take two devices with OpcServerName "Plant.Server.1", one with host "PLC-07" and one with "PLC-08". Under the present lines both get the default name "Plant.Server.1". Under the new lines they get "Plant.Server.1 (PLC-07)" and "Plant.Server.1 (PLC-08)". The same holds before a server is picked: today two such devices both carry the bare localized device name, and afterwards each has its host behind it.

I append the host only when it points at another machine. DEFAULT_HOST_NAME is "localhost", so a suffix added without condition would put "(localhost)" behind the name of any device that was never pointed elsewhere. That is noise, and it would rename devices for no gain. With host "localhost" and server "Plant.Server.1" the result is "Plant.Server.1" before and after.

Deciding what counts as local needs some care. The comparison with DEFAULT_HOST_NAME ignores case, because host names do. A single dot is the usual Windows shorthand for the own machine, so it gets its own constant. For addresses I prefer IPAddress.TryParse together with IPAddress.IsLoopback to a list of literals, since that covers "127.0.0.1", "::1" and the rest of the loopback range without my having to spell them out. A real host name such as "PLC-07" does not parse as an address and simply falls through to remote.

I deliberately leave out Environment.MachineName. It is tempting, because a user may well select their own computer by name, but a configuration can be opened on a different machine than the one it was made on. The automatic name would then depend on who is looking at it: suffixed on one computer, bare on the next. A name should follow from the device's settings alone, so a machine that is given by its own name is shown with that name.

The host text may also arrive in slightly different shapes. Someone can type surrounding blanks or the leading backslashes of a network path. For the name I trim the blanks and strip the backslashes, so that "\\PLC-07" reads as "PLC-07". This happens only while the name is being built. The setter still hands the value to SetValue exactly as it came in, so whatever is stored or used for connecting is not touched. A text made only of blanks or backslashes ends up empty and counts as no host at all.

I considered shortening a fully qualified host to its first label, which would give shorter names. But two sites can each have a "plc07" in their own domain, and then the two names would be equal again, which is exactly the confusion I want to remove. So the host is shown in full, even if that is longer.

The second half of the work is the refresh. The case in HandleAfterNewValueSet that deals with automatic naming explains itself by the dependence on the server name and raises "Name" if IsAutoNaming is set. Once the host is part of the name, a change of host must announce "Name" as well, or a bound view keeps the old text until something else happens to refresh it. The configurator's pane writes the host when the user picks a computer in a dialog, so this is an ordinary path and not a rare one.

The obvious spot would be another case in that switch. The difficulty is that the switch works with opaque keys: the naming case there listens for a key starting "013a697d", while the host setter passes one starting "8f38f120" to SetValue. I cannot tell from these lines how a key given to SetValue relates to the one that reaches the switch, and a case with the wrong key would fail silently. Raising the notification in the HostNameOrAddress setter, directly after SetValue, does not depend on that mapping. It uses the same IsAutoNaming check and the same RaisePropertyChanged call, so the behaviour reads alike in both places.

The setter does not compare the old and new host before it raises. Announcing "Name" once too often costs a rebind, while a comparison would add state handling to a simple property. Devices with a manually given name are left alone, since IsAutoNaming guards the call. The order matters only in that SetValue comes first: a listener that reads the name in response must already see the new host.

Because the setter also runs whenever a default host is assigned during construction, GetDefaultName has to cope with a device that is not fully set up. It does: an unset server name takes the localized branch as it does now, and GetRemoteHostName returns an empty string for a null host before it looks any further. Nothing in the new helpers can throw on odd text, since TryParse reports failure by its return value.

The visible consequence is that an automatically named device with a remote host shows a longer name, including in configurations that already exist. That is the purpose, but it is worth checking whether anything treats such a name as a key, or limits its length or its characters, because parentheses and a host now appear in it. Two devices with the same server on the same host still share a name. They do point at the same thing, so I see no honest way to distinguish them from these two settings.

The comment in the switch needs a small correction too. It says the displayed name depends on the server name, which would be only half true afterwards, and a reader looking there for the host would wrongly conclude that its notification was forgotten. I extend it to say that the host setter makes the same announcement. The summary of GetDefaultName likewise has to describe the combined name, and its return text can finally say something more useful than the type.

A test should pin the names for a set of pairs: server with "localhost", "LOCALHOST", ".", "127.0.0.1", "::1", null and blanks all give the bare server name, "PLC-07" and "\\PLC-07" give the suffixed one, and an empty server with a remote host gives the localized name followed by the host. It should also assert that HostNameOrAddress returns the text as entered, backslashes included. A further test should change the host on an automatically named device and expect a change notification for "Name", then repeat it with a manual name and expect none from this setter.

@@ -16,6 +16,7 @@
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.CloneManager;
 
@@ -31,6 +32,18 @@
     #region constants
 
     private const string DEFAULT_HOST_NAME = "localhost";
+
+    /// <summary>
+    /// Windows shorthand for the local machine.
+    /// </summary>
+    private const string LOCAL_MACHINE_ALIAS = ".";
+
+    /// <summary>
+    /// Layout of the default name for a server on another machine: {0} is the server or device
+    /// name, {1} the host.
+    /// </summary>
+    private const string REMOTE_DEFAULT_NAME_FORMAT = "{0} ({1})";
+
     #endregion
 
     #region static properties
@@ -387,7 +400,15 @@
     public string HostNameOrAddress
     {
       get { return GetValue<string>("3d106ce9-5e36-4d85-9b3b-3dccaf769633"); }
-      set { SetValue(value, "8f38f120-e228-4cae-89ce-4c9a841c2f5e"); }
+      set
+      {
+        SetValue(value, "8f38f120-e228-4cae-89ce-4c9a841c2f5e");
+
+        // A remote host is part of the default name, so with auto naming the displayed name may
+        // have changed together with the host.
+        if(IsAutoNaming)
+          RaisePropertyChanged("Name");
+      }
     }
 
     /// <summary>
@@ -503,16 +524,24 @@
     }
 
     /// <summary>
-    /// Gets the default name.
-    /// </summary>
-    /// <returns>System.String.</returns>
+    /// Gets the default name. This is the OPC server name, or the localized device name when no
+    /// server is set. For a server on another machine the host follows in parentheses, so that
+    /// devices using the same server product on different hosts can be told apart.
+    /// </summary>
+    /// <returns>The default name, including the host if it is a remote one.</returns>
     public override string GetDefaultName()
     {
       // Null or empty server names fall back to the localized device name.
-      if(String.IsNullOrEmpty(OpcServerName))
-        return Localization.Packages.Opc.Opc.OpcDevice_Name;
-
-      return OpcServerName;
+      var baseName = String.IsNullOrEmpty(OpcServerName)
+        ? Localization.Packages.Opc.Opc.OpcDevice_Name
+        : OpcServerName;
+
+      // A local or missing host says nothing useful, so the name stays short in that case.
+      var remoteHostName = GetRemoteHostName(HostNameOrAddress);
+      if(remoteHostName.Length == 0)
+        return baseName;
+
+      return string.Format(REMOTE_DEFAULT_NAME_FORMAT, baseName, remoteHostName);
     }
 
     /// <summary>
@@ -764,7 +793,8 @@
           break;
         case "013a697d-a7b2-4f65-a990-49fa0b323970":
           // With auto naming, the displayed name follows GetDefaultName, which depends on the
-          // server name, so Name is announced as changed.
+          // server name, so Name is announced as changed. The name depends on the host as well;
+          // the setter of HostNameOrAddress makes the same announcement.
           if(IsAutoNaming)
             RaisePropertyChanged("Name");
           break;
@@ -841,6 +871,41 @@
       this.AddEventEntity(new LantariaSystemGeneratedEventEntity(EventDefinitionsProvider.DeviceDisconnection, this));
     }
 
+    /// <summary>
+    /// Gets the host in the form shown in the default name.
+    /// </summary>
+    /// <param name="hostNameOrAddress">The host name or address as entered.</param>
+    /// <returns>The host, or an empty string if it is missing or the local machine.</returns>
+    private static string GetRemoteHostName(string hostNameOrAddress)
+    {
+      if(String.IsNullOrWhiteSpace(hostNameOrAddress))
+        return string.Empty;
+
+      // Hosts may be entered like a network path. The leading backslashes are dropped for display
+      // only, the configured value is not changed.
+      var host = hostNameOrAddress.Trim().TrimStart('\\');
+
+      return IsLocalHost(host) ? string.Empty : host;
+    }
+
+    /// <summary>
+    /// Determines whether the host stands for the local machine. The actual machine name is not
+    /// considered, because the default name would then differ between the computers on which the
+    /// same configuration is opened.
+    /// </summary>
+    /// <param name="host">The trimmed host name or address.</param>
+    /// <returns><c>true</c> if the host is the local machine; otherwise, <c>false</c>.</returns>
+    private static bool IsLocalHost(string host)
+    {
+      if(host == LOCAL_MACHINE_ALIAS ||
+         string.Equals(host, DEFAULT_HOST_NAME, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      return IPAddress.TryParse(host, out IPAddress address) && IPAddress.IsLoopback(address);
+    }
+
     private void CreateStateEntities()
     {
       // The connection state lets the device report whether it is currently connected to the
